When one thing changes in the server tab menu, such as a player toggling ready or the server description being updated, every player row is thrown away and built again. Rows of players who have not changed should stay in place. A player who stays should keep the same row, only changed rows should refresh, departed players should disappear, newcomers should appear, and the list should still follow the state's order. This matters because row scenes may hold hover or animation state, and a full lobby changes often. A swapped row scene should apply on the next render. Displayed texts stay as they are.

The player list works on an all-or-nothing basis. Render builds one string from the whole state and compares it with the string kept in _signature. If they are equal it returns. If they differ in any character, it removes and queues for freeing every child of the players container, then builds a row for each player again. Nothing lies between doing nothing and starting over.

The string is also wider than the rows need. BuildSignature puts in the server name, the description, both endpoints and the two counts before it reaches the players. None of those appear in a player row, and the comment beside the comparison says the header has already been refreshed by then. So a new server description, which concerns one label, still costs every row its life.

A concrete case shows the waste. Take two players: peer 1, "Host", self, leader, not ready and alive, and peer 2, "Ana", with no flags except being alive. When Ana readies up, her part of the present string goes from "2:Ana:False:False:True:False" to "2:Ana:False:True:True:False". The whole string differs, so both rows go, and with a row scene set, both are instantiated again. Host's row comes back with the same content but as a different node, and anything the old node held, such as a hover highlight or a running tween, is gone with it.

What I want is a row that belongs to a player for as long as that player is listed. That takes a record per row: which peer it stands for, which scene it was built from, the control itself, and the last content it showed. I keep these in a list in display order, and _signature as a single field goes away, because each row now answers for its own content.

I considered a narrower repair, leaving the server fields out of the string so that header changes stop touching the rows. It is much smaller, but it only solves the description case. Ana's ready toggle would still discard Host's row, and that is the more common event in a lobby. Reusing rows purely by position is another option, but then one departure at the top shifts every later player onto a neighbour's node, and any state in the node follows the wrong person. Matching on the peer id avoids that.

I don't know the declared type of PeerId from this code, only that it formats into the fallback row's "#" label and into the signature. Using its formatted text as the key keeps me from assuming an integer width, and the key is only ever compared for equality. The list sizes here are probably small, so a search through the remaining rows is fine. When the order has not changed, the match sits at the front of that list anyway.

Duplicate peer ids deserve care. The present loop gives every list item a row, whatever its id, and a plain dictionary would fold two items into one. I therefore let each player claim a row out of a working copy and remove it from there once claimed. Two items with the same id then claim two rows, or get new ones built, so the number of rows still equals the number of listed players.

Clearing needs the same attention. Today the loop removes all children, including any sample rows someone saved under the container in the scene, and the first render from _Ready does that with the empty state. If I freed only the rows I track, such samples would stay on screen for good. So the clearing loop still walks the container's real children and spares only those a current player has claimed. RemoveChild followed by QueueFree stays, so a departed row leaves the layout at once.

Order comes next. Once the unclaimed children are out, I walk the players by index, add a row if it has no parent, and move it only if its index is wrong. Going from peers 1, 2, 3 to 1, 3 frees the row for 2, and the row for 3 is already at index 1, so nothing moves. Going from 1, 2 to 2, 1 moves the row for 2 to index 0, which leaves the row for 1 at index 1. A newcomer in the middle is appended and then moved to its place.

The row content must be filled after the row has entered the tree. The present code calls AddChild before Render on a scene row, probably because the row looks up its labels when it becomes ready, and I keep that order. A new record starts with an empty signature, and a real one always contains separators, so every new row is filled once. After that, a row is filled only when its own string changes. In the Ana example, Host's string stays "1:True:False:True:True:Host", while Ana's goes from "2:False:False:True:False:Ana" to "2:False:True:True:False:Ana". Only her row is touched.

In that string I put the display name last. The other parts are an id and booleans, so a name containing a colon can no longer be confused with the flags after it. The fields are the ones the present string covers for each player. One thing still has to be checked: ServerTabPlayerRow now receives Render more than once on the same instance, so it has to overwrite what it shows rather than add to it. If it displays something outside those fields, that field belongs in the string too.

The fallback rows need a small split. Today their flag text is computed while the labels are created, so there is nothing to update later. I keep the name label in the record and move the flag text into its own function, with the same order of flags and the same wording. Ana's fallback label goes from "Ana" to "Ana ready" on the same node. The "#2" label never needs an update, since the row is matched on that very id.

PlayerRowScene is an exported property, so it can be reassigned at runtime. At present a new scene takes effect whenever the next rebuild happens. With rows being kept, an old row could otherwise outlive the swap for as long as its player stays, so a row can only be claimed if it came from the scene now set. The effect is that a swap applies on the next Render even if nothing else changed. A scene with the wrong root still logs its error when a row is built, but a kept fallback row does not log again each time some other player changes.

The session overlay calls Render with a freshly projected state, and that signature and the texts stay as they are, so no caller has to change. A test should render two players, keep references to both rows, flip one ready flag, and check that both references are still the container's children and that only the changed label differs. Further cases should change only the description, remove the first player, swap the order, list the same peer id twice, and start with a sample child under the container, checking the row count and order each time.

@@ -4,8 +4,10 @@
  * uniquely named scene nodes. If any is missing, it logs an error and the control stays inert,
  * because Render and the sizing code both return early. While bound, the panel width and the
  * players list height are recomputed on every viewport resize. Each Render updates the header
- * labels, but rebuilds the player rows only when the state's signature string changes.
+ * labels and matches the player rows to the state by peer id: a player who stays keeps the same
+ * row node, and a row is filled again only when that player's own signature string changes.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace ButlersMansion.UI.Connected;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The scene's root must be a ServerTabPlayerRow. If this is unset or has a different root,
-    /// BuildFallbackPlayerRow makes plain label rows instead.
+    /// BuildFallbackPlayerRow makes plain label rows instead. After another scene is assigned, the
+    /// next Render replaces the rows built from the old one.
     /// </summary>
     [Export] public PackedScene? PlayerRowScene { get; set; }
     /// <summary>
@@ -37,10 +40,10 @@
     private Label _playersLabel = default!;
     private VBoxContainer _players = default!;
     /// <summary>
-    /// Starts empty, and BuildSignature always includes separators, so the first Render always
-    /// builds the rows.
-    /// </summary>
-    private string _signature = string.Empty;
+    /// One entry per listed player, in display order. SyncPlayerRows keeps it in step with the
+    /// children of Players.
+    /// </summary>
+    private readonly List<PlayerRowEntry> _rows = new();
     private bool _sceneReady;
 
     public override void _Ready()
@@ -60,7 +63,8 @@
         // an incomplete scene. _ExitTree removes the handler.
         GetViewport().SizeChanged += UpdateResponsiveSizing;
         UpdateResponsiveSizing();
-        // Empty shows the placeholder name "Server" with no rows until real state arrives.
+        // Empty shows the placeholder name "Server" with no rows until real state arrives. It also
+        // clears any sample rows saved under Players in the scene.
         Render(ServerTabMenuState.Empty);
     }
 
@@ -92,44 +96,111 @@
             ? $"Players {state.PlayerCount}/{state.MaxPlayers}"
             : $"Players {state.PlayerCount}";
 
-        var signature = BuildSignature(state);
-        // The header has already been refreshed, so an unchanged signature only skips the costlier
-        // row rebuild.
-        if (_signature == signature)
-        {
-            return;
-        }
-
-        _signature = signature;
+        SyncPlayerRows(state);
+    }
+
+    /// <summary>
+    /// Matches the rows under Players to the state's list. A player who stays keeps the same row
+    /// node, a departed player's row is freed, and a new player gets a new row. The rows end up in
+    /// the order of the state's list.
+    /// </summary>
+    private void SyncPlayerRows(ServerTabMenuState state)
+    {
+        // A claimed row is taken out of this copy, so two items with the same peer id still get a
+        // row each.
+        var available = new List<PlayerRowEntry>(_rows);
+        _rows.Clear();
+        foreach (var player in state.Players)
+        {
+            _rows.Add(ClaimPlayerRow(available, player) ?? BuildPlayerRow(player));
+        }
 
         foreach (Node child in _players.GetChildren())
         {
+            // Whatever no player claimed has to go: rows of departed players, rows built from
+            // another PlayerRowScene, and sample rows saved in the scene.
+            if (_rows.Exists(entry => entry.Row == child))
+            {
+                continue;
+            }
+
             // RemoveChild detaches each row at once, so it does not sit beside the new rows until
             // QueueFree takes effect at the end of the frame.
             _players.RemoveChild(child);
             child.QueueFree();
         }
 
+        var index = 0;
         foreach (var player in state.Players)
         {
-            var row = BuildPlayerRow(player);
-            _players.AddChild(row);
-            // Fallback rows already carry their text, so only scene rows need Render.
-            if (row is Connected.ServerTabPlayerRow playerRow)
+            var entry = _rows[index];
+            if (entry.Row.GetParent() is null)
             {
-                playerRow.Render(player);
+                _players.AddChild(entry.Row);
             }
-        }
-    }
-
-    private Control BuildPlayerRow(ServerTabPlayerItem player)
+
+            // Rows before this index are already in place, so a row only ever moves towards the
+            // front.
+            if (entry.Row.GetIndex() != index)
+            {
+                _players.MoveChild(entry.Row, index);
+            }
+
+            // Filled only once the row is in the tree, as scene rows expect.
+            UpdatePlayerRow(entry, player);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the player's existing row out of the available ones. Returns null if there is none, or
+    /// if it was built from a scene other than the current PlayerRowScene.
+    /// </summary>
+    private PlayerRowEntry? ClaimPlayerRow(List<PlayerRowEntry> available, ServerTabPlayerItem player)
+    {
+        var peerKey = BuildPeerKey(player);
+        var position = available.FindIndex(
+            candidate => candidate.PeerKey == peerKey && candidate.Source == PlayerRowScene);
+        if (position < 0)
+        {
+            return null;
+        }
+
+        var claimed = available[position];
+        available.RemoveAt(position);
+        return claimed;
+    }
+
+    /// <summary>
+    /// Fills the row if the player's displayed fields differ from what the row last showed.
+    /// </summary>
+    private static void UpdatePlayerRow(PlayerRowEntry entry, ServerTabPlayerItem player)
+    {
+        var signature = BuildPlayerSignature(player);
+        if (entry.Signature == signature)
+        {
+            return;
+        }
+
+        entry.Signature = signature;
+        if (entry.Row is Connected.ServerTabPlayerRow playerRow)
+        {
+            playerRow.Render(player);
+        }
+        else if (entry.FallbackName is not null)
+        {
+            entry.FallbackName.Text = BuildFallbackName(player);
+        }
+    }
+
+    private PlayerRowEntry BuildPlayerRow(ServerTabPlayerItem player)
     {
         if (PlayerRowScene is not null)
         {
             var instance = PlayerRowScene.Instantiate();
             if (instance is Connected.ServerTabPlayerRow row)
             {
-                return row;
+                return new PlayerRowEntry(BuildPeerKey(player), PlayerRowScene, row, null);
             }
 
             // A scene with the wrong root is logged and freed for every row built, and that row
@@ -138,10 +209,10 @@
             instance.QueueFree();
         }
 
-        return BuildFallbackPlayerRow(player);
-    }
-
-    private static Control BuildFallbackPlayerRow(ServerTabPlayerItem player)
+        return BuildFallbackPlayerRow(player, PlayerRowScene);
+    }
+
+    private static PlayerRowEntry BuildFallbackPlayerRow(ServerTabPlayerItem player, PackedScene? source)
     {
         var row = new HBoxContainer
         {
@@ -154,6 +225,18 @@
             CustomMinimumSize = new Vector2(54, 0)
         });
 
+        // The name text can change while the row lives, so UpdatePlayerRow sets it.
+        var nameLabel = new Label
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        row.AddChild(nameLabel);
+
+        return new PlayerRowEntry(BuildPeerKey(player), source, row, nameLabel);
+    }
+
+    private static string BuildFallbackName(ServerTabPlayerItem player)
+    {
         // Flags are appended in a fixed order. For example, a self, leader, not ready, dead player
         // named "Host" shows "Host you leader dead".
         var flags = string.Empty;
@@ -177,13 +260,7 @@
             flags += " dead";
         }
 
-        row.AddChild(new Label
-        {
-            Text = player.DisplayName + flags,
-            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
-        });
-
-        return row;
+        return player.DisplayName + flags;
     }
 
     private bool BindSceneNodes()
@@ -240,12 +317,25 @@
     }
 
     /// <summary>
-    /// Covers every displayed field and each player's flags in order, so any change in the list or
-    /// its ordering yields a new string.
-    /// </summary>
-    private static string BuildSignature(ServerTabMenuState state)
-        => $"{state.ServerName}|{state.Description}|{state.ConnectedEndpoint}|{state.AdvertisedEndpoint}|{state.PlayerCount}|{state.MaxPlayers}|" +
-           string.Join(";", System.Linq.Enumerable.Select(
-               state.Players,
-               player => $"{player.PeerId}:{player.DisplayName}:{player.IsLeader}:{player.IsReady}:{player.IsAlive}:{player.IsSelf}"));
+    /// Covers the player's id, flags and name. The name comes last, so separators inside it cannot
+    /// be mistaken for another field.
+    /// </summary>
+    private static string BuildPlayerSignature(ServerTabPlayerItem player)
+        => $"{player.PeerId}:{player.IsLeader}:{player.IsReady}:{player.IsAlive}:{player.IsSelf}:{player.DisplayName}";
+
+    private static string BuildPeerKey(ServerTabPlayerItem player)
+        => $"{player.PeerId}";
+
+    /// <summary>
+    /// A row on screen and what it was built from. Source is the PlayerRowScene set at that time,
+    /// and FallbackName is the name label of a plain row, or null for a scene row.
+    /// </summary>
+    private sealed record PlayerRowEntry(string PeerKey, PackedScene? Source, Control Row, Label? FallbackName)
+    {
+        /// <summary>
+        /// Starts empty, and BuildPlayerSignature always includes separators, so a new row is
+        /// always filled once.
+        /// </summary>
+        public string Signature { get; set; } = string.Empty;
+    }
 }
